The key listing decides each key's data type by counting the type names seen in the sampled documents and reporting the most frequent one. That logic is written out twice, once for flattened listings and once for top-level listings. Any change to how types are counted, or how ties are settled, has to be made in both places, and the two modes can drift apart unnoticed. Keep the rule in one place so both modes follow it. Reported keys, their order, their types, the output fields and the log text must all stay as they are.

The command infers a type per key in two steps. It first tallies how often each type name appears under a key, then picks the type name with the highest tally. Both steps exist twice: the tally in CollectKeys and again in the top-level loop of WriteKeys, the pick in each of the two reporting loops of WriteKeys. The copies agree today, so this is not a wrong result. It is one rule with two homes.

The tally copies differ only in the dictionary they write to and in what follows a new key. CollectKeys works on typeCounts and then adds to names, roots and paths. The top-level loop works on keyCounts and then adds to keyNames alone. Everything before that is the same: look up the key, read the existing count for the type name or start from zero, store the incremented value, or create a fresh dictionary holding a count of one.

The selection copies are closer still. Each asks counts for its enumerator, starts with a null bestType and a bestCount of zero, and takes a type only when its count is strictly larger. The only real difference is that the flattened copy carries a comment about ties and the other does not. A reader of the top-level loop has to work out for themselves that the strict comparison matters, which is how copies like these come to diverge.

I want one private method for each step. RecordKeyType adds one sighting to the tally for a name and says whether the name is new. SelectMostFrequentType takes the tally for one key and returns the winning type name. Both can be static, because neither needs the command's state: everything they touch arrives as an argument.

The boolean result is what lets the tally be shared without dragging the lists along. The flattened walk keeps three parallel lists and the top-level loop keeps one, so a method that also did the list work would need optional lists or a flag. Returning true on the first sighting leaves each caller in charge of its own ordering. The existing Add calls simply sit under the condition instead of under an else branch.

A tempting alternative is to drop the top-level loop and run CollectKeys for both modes with some switch for not descending. I reject that. CollectKeys does not record elements of type 3, while the top-level loop has no such test and records every non-null element. Folding them together would mean new conditions inside the recursive walk to keep both behaviours, which trades duplication for branching that is harder to follow.

I also leave the output blocks of the two reporting loops alone. The flattened one starts by emitting path as columnbsonpath and the other emits name, so they are not the same block with different indentation. Unifying them would need care about every field and log line for little gain, and it is not part of the type rule. The request is that the output stays as it is, and the safest way to honour that is not to touch the lines that produce it.

Take a key sampled three times with type names A, B and A. Under the present lines the first sighting creates a dictionary with A at 1, the second adds B at 1, and the third reads 1 for A and stores 2. The selection loop then settles on A, whichever of the two is enumerated first. With the shared methods, RecordKeyType returns true, false and false while building the same A at 2 and B at 1, so the key is added to its list once, and SelectMostFrequentType returns A.

The tie is the more delicate case. With only A and B sampled, both counts are 1. The present comparison is typeCount > bestCount, so the first type enumerated raises bestCount from 0 to 1 and the second cannot displace it. I keep that comparison and the starting value of zero exactly, and I still walk the enumerator from counts.R() in the order it gives. The winner of a tie is therefore the same as before in both modes, and the comment explaining it now sits with the only copy.

An empty tally yields null, because bestType starts as null and the loop body never runs. Both reporting loops already test bestType against null before writing anything, and they test counts against null before selecting. I keep both guards where they are, so the selection method can assume it receives a real dictionary. In practice a tally is created with a count of one already in it, so the empty case should not arise from this code.

Evaluation order is worth a check, since a refactor can shift it quietly. At present element.GetTypeName() runs before the dictionary is consulted. Passing it as an argument keeps that: the type name is computed first, then ContainsKey is called. For a new name the fresh dictionary is also still stored before the name goes onto any list, because the Add calls run only after RecordKeyType has returned.

The RecordKeyType body tests for the new name first and returns early, which is the reverse of the present branch order. The condition is only negated, so each name takes the same path as before. The remark that sampled documents share one tally per type moves into the summary of that method, worded for a plain name, because the top-level loop has no flattened names. The summary on CollectKeys, that names are appended only the first time they are seen, remains true.

Nothing outside the class should notice. The columns command creates a ListKeysCommand with no arguments and hands it to Tr together with its connection parameters, and neither construction nor the public methods are involved here. The new methods are private. The one thing I would still confirm at build time is that ConnectionBase has no member with either name, since that would probably raise a hiding warning.

A test should pin both modes against the same small set of documents: one key with a clear majority type, one with a tie, and one that first appears in a later document. The majority and tie results should be equal between the modes for top-level scalar keys, and the keys should come out in first-seen order, each exactly once. If it passes on the present code as well as on the new one, it shows that the type rule has moved without changing.

@@ -84,6 +84,30 @@
     }
 
     /// <summary>
+    /// Adds one sighting of typeName to the tally kept for name in typeCounts, starting that tally
+    /// when the name is new. Counts are keyed by name, so the same key in several sampled
+    /// documents adds to one tally per type. Returns true only the first time a name is seen.
+    /// </summary>
+    private static bool RecordKeyType(ElementDictionary typeCounts, string name, string typeName)
+    {
+      if (!typeCounts.ContainsKey(name))
+      {
+        ElementDictionary firstCounts = new ElementDictionary();
+        firstCounts.C(typeName, 1);
+        typeCounts.C(name, firstCounts);
+        return true;
+      }
+      ElementDictionary counts = (ElementDictionary)typeCounts.k(name);
+      int seen = 0;
+      if (counts.ContainsKey(typeName))
+      {
+        seen = (int)counts.k(typeName);
+      }
+      counts.C(typeName, ++seen);
+      return false;
+    }
+
+    /// <summary>
     /// Records every key of document into typeCounts, which maps each name to a dictionary of type
     /// name to count. It appends name, root and path to the three parallel lists only the first
     /// time a name is seen, so the lists keep first-seen order and the root and path of that first
@@ -153,25 +177,8 @@
           int type = element.GetElementType();
           if (type != 3)
           {
-            string typeName = element.GetTypeName();
-            ElementDictionary counts;
-            if (typeCounts.ContainsKey(name))
-            {
-              counts = (ElementDictionary)typeCounts.k(name);
-              int seen = 0;
-              if (counts.ContainsKey(typeName))
-              {
-                seen = (int)counts.k(typeName);
-              }
-              // Counts are keyed by the flattened name, so the same key in several sampled
-              // documents adds to one tally per type.
-              counts.C(typeName, ++seen);
-            }
-            else
-            {
-              counts = new ElementDictionary();
-              counts.C(typeName, 1);
-              typeCounts.C(name, counts);
+            if (RecordKeyType(typeCounts, name, element.GetTypeName()))
+            {
               names.Add(name);
               roots.Add(rootElement);
               paths.Add(path);
@@ -190,6 +197,29 @@
         }
         index++;
       }
+    }
+
+    /// <summary>
+    /// Returns the type name with the highest count in counts, or null when counts is empty.
+    /// </summary>
+    private static string SelectMostFrequentType(ElementDictionary counts)
+    {
+      KeyEnumerator types = counts.R();
+      string bestType = null;
+      int bestCount = 0;
+      while (types.gD())
+      {
+        string type = (string)types.gv();
+        int typeCount = (int)counts.k(type);
+        // The most frequent type wins, e.g. counts {A: 3, B: 1} report A. Only a strictly larger
+        // count replaces the current choice, so on a tie the type enumerated first is kept.
+        if (typeCount > bestCount)
+        {
+          bestCount = typeCount;
+          bestType = type;
+        }
+      }
+      return bestType;
     }
 
     private void WriteKeys(ExecutionContext context, ResultList<BsonDocument> documents, bool flattenObjects, int arrayLimit, ElementDictionary arrayLimits)
@@ -230,22 +260,7 @@
           ElementDictionary counts = (ElementDictionary)typeCounts.k(name);
           if (counts != null)
           {
-            KeyEnumerator types = counts.R();
-            string bestType = null;
-            int bestCount = 0;
-            while (types.gD())
-            {
-              string type = (string)types.gv();
-              int typeCount = (int)counts.k(type);
-              // The most frequent type wins, e.g. counts {A: 3, B: 1} report A. Only a strictly
-              // larger count replaces the current choice, so on a tie the type enumerated first is
-              // kept.
-              if (typeCount > bestCount)
-              {
-                bestCount = typeCount;
-                bestType = type;
-              }
-            }
+            string bestType = SelectMostFrequentType(counts);
             if (bestType != null)
             {
               context.PL("columnbsonpath", path);
@@ -279,23 +294,8 @@
           if (element != null)
           {
             string name = element.GetName();
-            string typeName = element.GetTypeName();
-            ElementDictionary counts;
-            if (keyCounts.ContainsKey(name))
-            {
-              counts = (ElementDictionary)keyCounts.k(name);
-              int seen = 0;
-              if (counts.ContainsKey(typeName))
-              {
-                seen = (int)counts.k(typeName);
-              }
-              counts.C(typeName, ++seen);
-            }
-            else
-            {
-              counts = new ElementDictionary();
-              counts.C(typeName, 1);
-              keyCounts.C(name, counts);
+            if (RecordKeyType(keyCounts, name, element.GetTypeName()))
+            {
               keyNames.Add(name);
             }
           }
@@ -310,19 +310,7 @@
         ElementDictionary counts = (ElementDictionary)keyCounts.k(name);
         if (counts != null)
         {
-          KeyEnumerator types = counts.R();
-          string bestType = null;
-          int bestCount = 0;
-          while (types.gD())
-          {
-            string type = (string)types.gv();
-            int typeCount = (int)counts.k(type);
-            if (typeCount > bestCount)
-            {
-              bestCount = typeCount;
-              bestType = type;
-            }
-          }
+          string bestType = SelectMostFrequentType(counts);
           if (bestType != null)
           {
             context.PL("columnbsonpath", name);
